The keypad editor's tests check saving and opening separately, but never that a file the editor writes can be read back by the editor. The save-as test only compares the written lines with the grid it came from. The open tests only use files built from Template.DAT. So a save that writes something the open handler misreads would go unnoticed. Examples are a lost key name, a changed frame or a dropped model marker. Add cases that save, reopen in a fresh editor and check that the grid, the key names and the model come back unchanged.

Today SaveAsWritesTheGridToTheChosenFile selects key 4, names it "Fan" and runs OtherToolStripMenuItem_Click inside a Ui.Dialogs given the path. It then checks four things: the label says 存檔完成, lblname holds the path, the file has one line fewer than the grid's Rows.Count, with row 4 equal to the grid's cells 0 to 122 joined by commas, and field 119 of that line is "Fan". On the reading side, OpenLoadsTheFileAndItsModel and the other open tests feed OpenToolStripMenuItem_Click files made by Dat. Dat copies Template.DAT and changes a few cells. Each direction is tested, but the two are never chained, and the format the editor writes is never proven to be a format it accepts.

That gap matters because the file is the only way a user's keypad setup survives between sessions. If the save handler wrote an extra column or a trailing separator in a row other than row 4, both current tests could still pass. The same holds if the open handler skipped a row or reinterpreted the model marker in key 1's cell 115. The first test compares against the grid, not against a later open, and the second never sees a saved file.

I want two cases. The first saves a fresh editor with key 4 named "Fan" to one file, opens that file in a second editor and saves it again to a second file. It asserts the two files have identical lines. Comparing file to file avoids guessing whether the open handler touches any cell on load: whatever the second editor holds, it must write out exactly what it read. Along the way I can check things the existing tests already establish for an opened file. lblname is the opened path, metroTile4 reads "4-Fan", and the Tx box shows key 1's frame, because the open selects key 1.

For that Tx value, the first editor starts with key 1 showing "A6-00-00-57-02-00-00-01-00-FE". Clicking metroTile4 leaves key 1, and StartShowsKey1AndLeavingItKeepsItsCode shows that this stores 0A in cell 12 and A6, 00 from cell 13. So the saved row 1 carries the same ten bytes, and after reopening the Tx box should show "A6-00-00-57-02-00-00-01-00-FE" again. Under the present tests nothing pins this. Under the new case a save that dropped cell 12 or shifted the frame would change that string.

The second case is about the model. OpenLoadsTheFileAndItsModel shows that "88" in row 1, cell 115 makes the open choose 8821 and the 2X4 layout, with metroTile7 at (81,131). A file opened as 8821 and saved again should still say so. The case builds such a file with Dat, opens it, saves it elsewhere, and asserts the saved line 1 still has "88" at index 115. A fresh editor opening the saved file must then show 8821 in metroComboBox1 and tile 7 at (81,131). This matters because saving stores the selected key 1, and key 1's row is exactly where the model marker lives. If the store overwrote cell 115 from some default, the model would silently revert on the next open.

Both cases need save-as with a path, and the existing test spells that out as a using around Ui.Click. OpenFile already wraps the open handler the same way, so a matching SaveAs helper next to it is the natural shape. The existing save-as test then calls SaveAs too, with no change to what it checks. I prefer this to copying the using block three times, and it keeps the dialog handling for saves in one place, as OpenFile does for opens.

Edge cases are mostly about the dialogs. The first open on a fresh form asks nothing; OpenLoadsTheFileAndItsModel calls OpenFile with no answers. Only a second open on the same form asks 是否另存新檔?, as OpeningAgainOffersSaveAsFirst shows. That is why each reopen happens in a new NMainForm_9821 rather than on the form that saved. That also makes the check honest: nothing is carried over in memory, and only the file links the two editors. The save-as path in the existing test asks no question either, so SaveAs needs no answers parameter.

Files are deleted before use, as SaveAsWritesTheGridToTheChosenFile does with File.Delete. This keeps a leftover from an earlier run from satisfying an assertion. The names are new, round9821a, round9821b, model9821 and model9821saved, so they cannot collide with saved9821 or the open9821 files. I check lblname and the tile text before the second save, because the save-as sets lblname to the new path.

What the tests pin down: an editor-written file reopens to an editor that writes the identical file back. Key names survive as tile text, key 1's frame survives, and the 8821 marker in cell 115 survives a store of key 1 and a save. No existing assertion changes. The save-as test keeps every check it has and only routes its click through the helper. Nothing here depends on the panel, the server or the registry, so the cases stay fast.

Finally, the header comment lists what the file drives. I will extend its mention of opening and saving to include reopening what was saved, with its grid and model, so the description stays true.

@@ -1,6 +1,7 @@
 /*
  * Drives NMainForm_9821 through its handlers: selecting keys and storing them into the grid, the
- * Tx and Rx input checks, opening and saving template files, copy and clear, the model layouts,
+ * Tx and Rx input checks, opening and saving template files and reopening what was saved (grid
+ * and model), copy and clear, the model layouts,
  * hold time, loading every key row into a panel over a serial port, the update check against a
  * local server, and the search for a protocol tool among the current user's uninstall entries. Dat
  * builds input files from Template.DAT, Panel sits on the other end of a port, and Ui.Dialogs
@@ -66,6 +67,15 @@
         {
             using (new Ui.Dialogs(path, answers))
                 Ui.Click(f, "OpenToolStripMenuItem_Click");
+        }
+
+        /// <summary>
+        /// The save-as handler runs inside a dialog helper given the path to write.
+        /// </summary>
+        static void SaveAs(Form f, string path)
+        {
+            using (new Ui.Dialogs(path))
+                Ui.Click(f, "OtherToolStripMenuItem_Click");
         }
 
         [Fact]
@@ -309,8 +319,7 @@
             {
                 Ui.Click(f, "metroTile4_Click");
                 Ui.Get<TextBox>(f, "metroTextBox5").Text = "Fan";
-                using (new Ui.Dialogs(path))
-                    Ui.Click(f, "OtherToolStripMenuItem_Click");
+                SaveAs(f, path);
                 Assert.Equal("存檔完成", Ui.Get<Label>(f, "label1").Text);
                 Assert.Equal(path, Ui.Get<Label>(f, "lblname").Text);
                 string[] lines = File.ReadAllLines(path);
@@ -321,6 +330,32 @@
         }
 
         [Fact]
+        public void SavedFileOpensToTheSameGrid()
+        {
+            string first = Path.GetFullPath("round9821a.DAT");
+            string second = Path.GetFullPath("round9821b.DAT");
+            File.Delete(first);
+            File.Delete(second);
+            using (var f = new NMainForm_9821())
+            {
+                Ui.Click(f, "metroTile4_Click");
+                Ui.Get<TextBox>(f, "metroTextBox5").Text = "Fan";
+                SaveAs(f, first);
+            }
+            using (var g = new NMainForm_9821())
+            {
+                // A fresh form opens what the first one saved: key 4 keeps its name, key 1 is
+                // selected with its frame, and saving again writes the same lines.
+                OpenFile(g, first);
+                Assert.Equal(first, Ui.Get<Label>(g, "lblname").Text);
+                Assert.Equal("4-Fan", Ui.Get<MetroTile>(g, "metroTile4").Text);
+                Assert.Equal("A6-00-00-57-02-00-00-01-00-FE", Tx(g));
+                SaveAs(g, second);
+                Assert.Equal(File.ReadAllLines(first), File.ReadAllLines(second));
+            }
+        }
+
+        [Fact]
         public void OpenLoadsTheFileAndItsModel()
         {
             // Setting key 1's cell 115 to 88 makes the open pick model 8821 and its 2X4 layout
@@ -335,6 +370,28 @@
                 Assert.Equal("B1-00-00-57-02-00-00-01-00-FE", Tx(f));
                 Assert.Equal("8821", Ui.Get<MetroComboBox>(f, "metroComboBox1").SelectedItem);
                 Assert.Equal(new Point(81, 131), Ui.Get<MetroTile>(f, "metroTile7").Location);
+            }
+        }
+
+        [Fact]
+        public void SavedFileKeepsTheModelOfTheFileOpened()
+        {
+            // A file opened as model 8821 keeps 88 in key 1's cell 115 when saved again, so a
+            // fresh form opens the saved file as 8821 with the 2X4 layout.
+            string path = Dat("model9821.DAT", "1,115", "88");
+            string saved = Path.GetFullPath("model9821saved.DAT");
+            File.Delete(saved);
+            using (var f = new NMainForm_9821())
+            {
+                OpenFile(f, path);
+                SaveAs(f, saved);
+            }
+            Assert.Equal("88", File.ReadAllLines(saved)[1].Split(',')[115]);
+            using (var g = new NMainForm_9821())
+            {
+                OpenFile(g, saved);
+                Assert.Equal("8821", Ui.Get<MetroComboBox>(g, "metroComboBox1").SelectedItem);
+                Assert.Equal(new Point(81, 131), Ui.Get<MetroTile>(g, "metroTile7").Location);
             }
         }
 
